A response carries its cache lifetime only as text in MaxAge, so anyone holding a SportsResponseData has to parse that text, remember when it was set, and combine it with the stale and failed flags to decide when to query again. Let the response itself say when it expires, how much lifetime is left at a given moment, and whether a reload is due. Failed or stale responses are due at once; without a readable age the lifetime is unknown and nothing is due on age alone. MaxAge must keep returning exactly what was assigned.

SportsResponseData already holds the facts needed to decide on a reload, but it leaves the decision to whoever holds it. IsStaleResponse is documented as the thing queriers use to reload at an appropriate time, ResponseFailed marks a communication failure, and MaxAge holds a lifetime. That last one is a bare string auto-property: it records a text and nothing about the moment the text was true. A consumer who reads it a minute later gets the same characters and cannot tell that a minute has gone.

What MaxAge means matters here. SportsController fills it with a default expiry minus the seconds elapsed since LastUpdateTime, formatted with the current culture. So the value is the number of seconds left when it is assigned, not the full lifetime counted from the last update. The summary on the property says only that it is used for the cache control header, which invites the wrong reading, so I want to spell the meaning out there.

The tempting shortcut is to compute the expiry as LastUpdateTime plus MaxAge, since both sit on the object. That counts the age twice. Suppose the default expiry is 300 seconds and the data was last updated at 11:58:00. At 12:00:00 the controller assigns "180". Adding 180 seconds to LastUpdateTime gives 12:01:00, two minutes too early; the real expiry is 12:03:00. There is also an ordering hazard, because the controller can assign LastUpdateTime from the data model as well, and an expiry derived from it would shift with that.

So I anchor the expiry to the moment MaxAge is assigned. The setter stores the text untouched, parses it, and sets ExpiryTime to the current UTC time plus that many seconds. In the example, assigning "180" at 12:00:00 yields 12:03:00. Under the present lines the same assignment leaves only the string "180". The getter returns the stored field, so existing readers of MaxAge get the same text, null included.

Parsing uses CultureInfo.CurrentCulture with NumberStyles.Integer, because the controller formats with the current culture and the sign can depend on it. The sign is relevant: data older than the default expiry produces a negative number. With an expiry of 300 and an age of 420 seconds the text is "-120", and the expiry lands two minutes in the past, which is the right answer. An int number of seconds is at most about 68 years either way, so AddSeconds has no range problem with a present-day clock. Text that is empty, null or not a whole number gives a null ExpiryTime rather than an exception, since the setter accepts any string today and has to go on doing so.

On top of that I add two questions a querier can ask. GetRemainingLifetime returns zero for a failed or stale response, null when no expiry is known, and otherwise the time left, clamped so it never goes negative. ShouldReload is true exactly when that lifetime is known and zero. Deriving one from the other keeps them from disagreeing. In the example, asking at 12:01:00 gives two minutes and no reload; asking at 12:03:00 gives zero and a reload, so the expiry instant itself counts as expired.

Both take the moment as a parameter instead of reading the clock. A caller can judge several responses against one instant, and a test can probe the boundary without sleeping. The flags are read at the time of the call, not captured in the setter, because the stale flag may well be assigned after MaxAge. I leave IsValid out of the decision: its constructor default is false, so including it would make every response due until a loader said otherwise, and an unusable payload is a different question from an old one.

An unknown lifetime deserves an explicit choice. A new object has an empty MaxAge from the constructor, which goes through the new setter and leaves ExpiryTime null. Treating that as expired would push callers into reloading on missing information, so ShouldReload answers false unless a flag says otherwise. The null from GetRemainingLifetime still lets a stricter caller tell "unknown" from "plenty left".

The class carries a KnownType attribute, so it is probably serialized somewhere. ExpiryTime is a new public property, and I mark it IgnoreDataMember so that the serialized shape does not grow. One limit remains: if an instance is restored through the MaxAge setter, its expiry is counted from the restore. Whether any code depends on that still has to be checked; the summary says that assignment is the starting point.

Tests should pin down that MaxAge reads back exactly as assigned, that "180" puts ExpiryTime between the clock readings taken before and after the assignment plus 180 seconds, and that changing LastUpdateTime afterwards does not move it. They should also cover the negative text, empty and non-numeric text, the exact expiry instant, and a stale or failed flag overriding a long remaining lifetime. Reassigning MaxAge from a number to an empty string must clear the expiry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ValmeTec.Sports.Services.Models.Common;
 
@@ -11,6 +12,11 @@
     [KnownType(typeof(AllSportsPageDataModel))]
     public sealed class SportsResponseData
     {
+        /// <summary>
+        /// Text behind MaxAge, kept exactly as it was assigned
+        /// </summary>
+        private string maxAge;
+
         /// <summary>
         /// Data string (json) read of the query data for future deserialization to an expected object
         /// </summary>
@@ -32,6 +38,7 @@
         /// <summary>
         /// IsStaleResponse is a boolean to communicate the data in this SportsRsponseData is invalidated by the server.
         /// This is used by queriers to reload data at an appropraite time or to update UI after a certain point in time.
+        /// A stale response has no remaining lifetime, whatever its MaxAge says.
         /// </summary>
         public bool IsStaleResponse { get; internal set; }
 
@@ -51,7 +58,8 @@
         public bool ProgressResponseNotModified { get; set; }
 
         /// <summary>
-        /// Set when response failed due to server commincation failure
+        /// Set when response failed due to server commincation failure.
+        /// A failed response has no remaining lifetime, whatever its MaxAge says.
         /// </summary>
         public bool ResponseFailed { get; set; }
 
@@ -66,9 +74,29 @@
         public string RequestUrl { get; set; }
 
         /// <summary>
-        /// Gets the Max Age control used for cache control header.
+        /// Gets the Max Age control used for cache control header. The value is the number of seconds
+        /// left at the moment it is assigned; assigning it also sets ExpiryTime.
         /// </summary>
-        public string MaxAge { get; set; }
+        public string MaxAge
+        {
+            get { return this.maxAge; }
+            set
+            {
+                this.maxAge = value;
+
+                // The age since LastUpdateTime is already subtracted from the value, so the expiry
+                // is counted from now. The text is written with the current culture.
+                int seconds;
+                bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds);
+                this.ExpiryTime = parsed ? DateTimeOffset.UtcNow.AddSeconds(seconds) : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which MaxAge runs out, or null when MaxAge is not a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTimeOffset? ExpiryTime { get; private set; }
 
         /// <summary>
         /// False until a loader marks the response usable; the constructor starts it invalid.
@@ -91,5 +119,35 @@
             this.MaxAge = string.Empty;
             this.IsValid = false;
         }
+
+        /// <summary>
+        /// Gets the lifetime left at the given moment: zero when the response is expired, stale or
+        /// failed, and null when no expiry is known.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset asOf)
+        {
+            if (this.ResponseFailed || this.IsStaleResponse)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!this.ExpiryTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = this.ExpiryTime.Value - asOf;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the data should be queried again at the given moment. An unknown lifetime
+        /// alone does not ask for a reload.
+        /// </summary>
+        public bool ShouldReload(DateTimeOffset asOf)
+        {
+            TimeSpan? remaining = this.GetRemainingLifetime(asOf);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+        }
     }
 }
